In the sound test, the previous and next buttons walk straight off the ends of the sound list. Once past the first or last entry, the title shows a bare number and the selection no longer stands for any named sound, so the user has to count presses to get back. Numbers missing inside the list show up the same way. Stepping should only ever land on named sounds, in all three categories. At either end the selection should stay put by default, with an inspector setting that makes it wrap round to the other end instead.

The two step handlers work directly on the enum fields. The previous button runs this.m_BgmList--, this.m_SeList-- or this.m_VoiceList--, depending on which category flag is set, and the next button does the same with ++. C# allows this on any enum and never checks that the result is a declared member. The comment in OnPrevButtonClick already admits it: the step is not bounded, and an unnamed value prints as its number.

This is easy to reach. m_BgmList and m_VoiceList are declared without an initializer, so both start at 0. Assuming BGM declares nothing below 0, a single press of the previous button moves the selection to -1 and the title reads "-1". Two more presses give "-3", and the user then has to press next three times just to return to where they started. Nothing on the way says how far off the list they are.

The top end has the same fault, and so does any hole in the numbering. Take an enum with members at 0, 1, 2 and 5. Pressing next from 2 gives 3, which shows as "3", then "4", and only then a real name. Whether these particular enums have holes still has to be checked, but sound lists that get edited over time probably do, so I want the step to cope with them.

The header says the play button resolves the enum value to a SoundResource through SoundNameList. What that lookup does with an undeclared value I would have to check, but no useful sound can come from it. Keeping the selection on named members removes the question for the step buttons altogether, which is better than guarding the play side after the selection has already gone astray.

For the ends there are two sensible behaviours. Stopping is the least surprising and tells the user that the list is finished. Wrapping is handy when someone wants the last entry of a long list without pressing next all the way. I make it a public bool, m_WrapSelection, beside the category flags, since those are already how this component is set up. It defaults to false, so scenes that were saved without it get the stopping behaviour.

The step itself goes into one private generic method, StepMember, which takes the current value and a direction of 1 or -1. The six places differ only in field and sign, and writing the search out for each enum would be three copies of the same loop. The handlers keep their shape: the order of the flags, the early return when no voice flag is set, and the title assignment after each step all stay as they are.

The obvious way to find a neighbour is to take the array from Enum.GetValues, look up the index and add one. I avoid that because the array is ordered by the unsigned magnitude of the values, so a member at -1 comes after all the positive ones. Aliased members also appear twice, and a step from one alias to the other would look like a dead button. A clamp between the lowest and highest value would be shorter, but it would still land in the holes.

So the method scans all members and measures each one's distance from the current value, multiplied by the direction. A positive distance means the member lies ahead, and the smallest such distance wins. Among the rest it keeps two candidates: the one closest to the current value, which is the end to stop at, and the one farthest behind, which is the opposite end to wrap to. Order in the array and duplicates then make no difference. I use long for the arithmetic so that the subtraction has plenty of room for int-sized enums.

With members at 0, 1, 2 and 5, pressing next from 2 sees distances of -2, -1, 0 and 3, so it goes to 5 at once. Pressing previous from 0 sees 0, -1, -2 and -5: nothing is ahead, so it stays on 0 with the setting off, and goes to 5 with it on. Under the present lines those same presses give 3 and -1.

Some corners are worth settling. If an enum has no member at 0, the BGM or voice selection starts on an unnamed value; the first press in either direction then lands on a named member, because even the stopping case returns the closest real member and not the current value. An enum with a single member keeps returning that member with either setting. An enum with no members returns the current value, as there is nothing better to offer.

What does not change is which named members can be reached. If one of the enums has a marker entry that is no real sound, it is still a named member and can still be selected. Filtering those out would need knowledge of the enums that this component does not have. Scanning the members boxes values on every press, but that happens once per click in a test screen, so I see no reason to store the list.

Tests should pin down both ends with the setting off and on, a hole in the numbering, a negative member, two names sharing one value, and a starting value that is not declared. Since the method is private, the simplest route is probably to press the buttons on a configured component and read the title. The header comment has to describe the new stepping, and the comment about the unbounded step goes, because it would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Provides a small interface for stepping through and playing sounds from one category. Start
  * attaches the three button handlers. Previous and next step the enum of the first enabled
- * category, checked in the order BGM, SE, then voice, and show the current member's name. Play
+ * category, checked in the order BGM, SE, then voice, and show the current member's name. Steps
+ * land only on named members. At either end they stop, or wrap when m_WrapSelection is set. Play
  * resolves that enum value to a SoundResource through SoundNameList and plays it through
  * SoundSystem. With no category flag set, all three buttons do nothing.
  */
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Sound;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
   public bool m_BGMPlay;
   public bool m_SePlay;
   public bool m_VoicePlay;
+  /// <summary>
+  /// When set, stepping past the first or last member continues at the other end. Otherwise the
+  /// selection stays on the end it has reached.
+  /// </summary>
+  public bool m_WrapSelection;
   private SoundNameList.BGM m_BgmList;
   private SoundNameList.VOICE m_VoiceList;
   /// <summary>
@@ -41,21 +48,19 @@
   {
     if (this.m_BGMPlay)
     {
-      // The enum step is not bounded. Stepping past the first or last member gives an unnamed
-      // value, and its ToString shows the number rather than a name.
-      this.m_BgmList--;
+      this.m_BgmList = this.StepMember(this.m_BgmList, -1);
       this.m_SoundTitleText.text = this.m_BgmList.ToString();
     }
     else if (this.m_SePlay)
     {
-      this.m_SeList--;
+      this.m_SeList = this.StepMember(this.m_SeList, -1);
       this.m_SoundTitleText.text = this.m_SeList.ToString();
     }
     else
     {
       if (!this.m_VoicePlay)
         return;
-      this.m_VoiceList--;
+      this.m_VoiceList = this.StepMember(this.m_VoiceList, -1);
       this.m_SoundTitleText.text = this.m_VoiceList.ToString();
     }
   }
@@ -64,21 +69,65 @@
   {
     if (this.m_BGMPlay)
     {
-      this.m_BgmList++;
+      this.m_BgmList = this.StepMember(this.m_BgmList, 1);
       this.m_SoundTitleText.text = this.m_BgmList.ToString();
     }
     else if (this.m_SePlay)
     {
-      this.m_SeList++;
+      this.m_SeList = this.StepMember(this.m_SeList, 1);
       this.m_SoundTitleText.text = this.m_SeList.ToString();
     }
     else
     {
       if (!this.m_VoicePlay)
         return;
-      this.m_VoiceList++;
+      this.m_VoiceList = this.StepMember(this.m_VoiceList, 1);
       this.m_SoundTitleText.text = this.m_VoiceList.ToString();
     }
+  }
+
+  /// <summary>
+  /// Returns the nearest named member after current (direction 1) or before it (direction -1),
+  /// skipping numbers that have no name. With no member left in that direction, returns the end
+  /// that was reached, or the opposite end when m_WrapSelection is set.
+  /// </summary>
+  private T StepMember<T>(T current, int direction) where T : struct
+  {
+    long currentValue = Convert.ToInt64(current);
+    T nextMember = current;
+    T reachedEnd = current;
+    T oppositeEnd = current;
+    long nextDistance = long.MaxValue;
+    long reachedDistance = long.MinValue;
+    long oppositeDistance = long.MaxValue;
+    // Enum.GetValues sorts negative values last and repeats aliases, so compare distances instead
+    // of relying on the order of the array.
+    foreach (T member in Enum.GetValues(typeof(T)))
+    {
+      long distance = (Convert.ToInt64(member) - currentValue) * direction;
+      if (distance > 0)
+      {
+        if (distance < nextDistance)
+        {
+          nextDistance = distance;
+          nextMember = member;
+        }
+        continue;
+      }
+      if (distance > reachedDistance)
+      {
+        reachedDistance = distance;
+        reachedEnd = member;
+      }
+      if (distance < oppositeDistance)
+      {
+        oppositeDistance = distance;
+        oppositeEnd = member;
+      }
+    }
+    if (nextDistance != long.MaxValue)
+      return nextMember;
+    return this.m_WrapSelection ? oppositeEnd : reachedEnd;
   }
 
   private void OnPlayButtonClick()
